The main frame's window handle is exposed only as a 64-bit long, so every caller has to convert it to an IntPtr on its own. In a 32-bit process that conversion can fail. The interop layer should provide the frame's window handle directly as an IntPtr that is safe in both 32-bit and 64-bit processes.

`IZFrame.HWND` is declared as a `long`. Its doc comment tells callers to convert it to IntPtr before wrapping it in WindowHandle, but nothing here does that conversion. Every caller that needs to parent a dialog to the host window has to write `new IntPtr(frame.HWND)` itself. That form is fine in a 64-bit process. In a 32-bit process, though, the `IntPtr(long)` constructor throws OverflowException when the value is outside the int range. A handle the host hands back zero-extended, such as 0x00000000FFFF1234, is outside that range.

I want one conversion that lives beside the declaration it belongs to. I can't add a non-COM member to a ComImport interface, because its members map to the host's slots and DispIds. Instead I'll add a static extension class in the same namespace with a `GetWindowHandle(this IZFrame)` method. `ZFrame` is probably the coclass interface deriving from `IZFrame`, as with the other pairs here, so `app.Frame.GetWindowHandle()` should then read naturally. I'll also rewrite the HWND comment so it points to the helper instead of telling callers to convert by hand, and add a short note on `IZBaseApp.Frame` so the path from the app object to the handle is discoverable.

The helper checks `IntPtr.Size`. When it is 4, it truncates the long with an unchecked cast to int, because window handles are 32-bit values in that case. Otherwise it passes the long straight to `new IntPtr`. A null frame still throws, as any member call on it would, and I don't add a guard for that. Nothing existing changes: `HWND` keeps its type and DispId, and every current call compiles as before.

Take an HWND value of 0x0000000000A1B2C4. Today's manual conversion gives IntPtr 0xA1B2C4, and the helper gives the same value in both process widths. Now take 0x00000000FFFF1234 in a 32-bit process. The manual `new IntPtr(long)` throws OverflowException, while the helper returns the IntPtr whose 32 bits are 0xFFFF1234. A test should pin down both cases, plus a zero handle mapping to IntPtr.Zero.

@@ -48,6 +48,9 @@
             set;
         }
 
+        /// <summary>
+        /// Main frame of the host; use GetWindowHandle on it to obtain the window as an IntPtr.
+        /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(9)]
         ZFrame Frame
         {
@@ -357,7 +360,8 @@
     public partial interface IZFrame
     {
         /// <summary>
-        /// Declared as a 64-bit long; convert it to IntPtr before wrapping it in WindowHandle.
+        /// Declared as a 64-bit long; use GetWindowHandle to obtain it as an IntPtr before
+        /// wrapping it in WindowHandle.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(2)]
         long HWND
@@ -367,4 +371,24 @@
             get;
         }
     }
+
+    /// <summary>
+    /// Helpers for IZFrame that are not part of the COM interface.
+    /// </summary>
+    public static class ZFrameExtensions
+    {
+        /// <summary>
+        /// Returns the frame's HWND as an IntPtr; in a 32-bit process the value is truncated to
+        /// its low 32 bits, where window handles live.
+        /// </summary>
+        public static IntPtr GetWindowHandle(this IZFrame frame)
+        {
+            long hwnd = frame.HWND;
+            if (IntPtr.Size == 4)
+            {
+                return new IntPtr(unchecked((int)hwnd));
+            }
+            return new IntPtr(hwnd);
+        }
+    }
 }
